The social sign-in helper keeps a client ID, an authorization endpoint and a redirect URL for GitHub, Google and Google Drive, but only as separate strings. Anyone opening a sign-in page has to know each provider's query parameters and percent-encode the values by hand, which is easy to get subtly wrong. For each of the three providers, the helper should be able to give the complete, correctly encoded authorization address for a requested scope and state. The existing settings must stay available and unchanged.

Each of the three nested classes, `GitHub`, `Google` and `GoogleDrive`, offers the same three constants: `ClientID`, `AuthorizationEndpoint` and `RedirectUrl`. These are the raw parts of an authorization request and nothing here puts them together. The knowledge of which query parameters a provider expects, and that the redirect URL must be encoded before it goes into a query, therefore has to live with whoever opens the sign-in page. The GitHub service and the OAuth window each already ask this helper for a `state` made from 32 random bytes, so each of them probably joins its own address afterwards; that still has to be checked when they are moved over.

The providers are alike but not identical, and that shapes the solution. All of them take `client_id`, `redirect_uri`, `scope` and `state`, while Google's endpoint also requires `response_type`, which is `code` for the authorization code flow. GitHub's web flow does not need that parameter, so I don't send it there. I give every nested class its own `GetAuthorizationUrl(scope, state)`, because the class already owns the constants and is the right place to know its parameters. The joining and encoding go into one private `BuildUrl` on the outer class, which nested classes can reach. A single public method taking endpoint, client ID and redirect URL as arguments would be shorter, but it would let a caller mix one provider's endpoint with another's client ID, and it would need a switch for `response_type`.

Take GitHub with scope `read:user user:email` and state `ab-c_1`. At present a caller gets the redirect URL as `http://localhost:1234/` and must deal with the colons, the slashes and the space in the scope. With the new method the query carries `redirect_uri=http%3A%2F%2Flocalhost%3A1234%2F`, `scope=read%3Auser%20user%3Aemail` and `state=ab-c_1`. For Google with scope `openid email`, the query has `redirect_uri=http%3A%2F%2Flocalhost`, then `response_type=code`, then `scope=openid%20email`. The provider decodes these values, so the redirect it compares is still exactly the constant.

I encode with `System.Uri.EscapeDataString` because it escapes reserved characters such as `&`, `=` and `/` inside a value, and turns a space into `%20`. Hyphen and underscore pass through untouched, which suits the URL-safe text this helper makes for the state: what comes back in the redirect can be compared directly with what was sent. Parameter names are fixed literals that need no escaping, so only values are encoded. An empty scope simply yields `scope=`, and a null value raises the exception `EscapeDataString` itself throws, which is better than quietly sending a request with a piece missing.

`BuildUrl` takes names and values alternately in a `params` array. A dictionary would read a little more formally, but it promises no order, and a stable order makes the result easy to compare. The method always starts the query with `?`, which is right because none of the three endpoints carries a query of its own. It stays private since it relies on an even number of arguments.

The constants keep their names and values, so existing code is unaffected, and callers can adopt the new methods one at a time. The comment at the top of the file should mention the new ability. A test should pin the full address for each provider, with a scope containing a space and a state containing `-` and `_`, and check that `response_type=code` appears for both Google classes and not for GitHub.

@@ -1,6 +1,8 @@
 /*
  * Makes random URL-safe strings from cryptographic random bytes and holds OAuth settings for
  * GitHub, Google and Google Drive: a client ID, an authorization endpoint and a redirect URL.
+ * GetAuthorizationUrl of each provider joins these with a scope and a state into the address
+ * that opens its sign-in page.
  * RandomDataBase64url fills a buffer from the random generator and passes it to
  * Base64urlencodeNoPadding, which rewrites standard Base64 into the URL-safe alphabet.
  */
@@ -34,11 +36,35 @@
             return base64;
         }
 
+        /// <summary>
+        /// Appends a query to the endpoint. The parameters are names and values in turn; names go in
+        /// as they are, values are percent-encoded.
+        /// </summary>
+        private static string BuildUrl(string endpoint, params string[] parameters)
+        {
+            var url = new System.Text.StringBuilder(endpoint);
+            for (var index = 0; index < parameters.Length; index += 2)
+            {
+                url.Append(index == 0 ? '?' : '&');
+                url.Append(parameters[index]);
+                url.Append('=');
+                url.Append(System.Uri.EscapeDataString(parameters[index + 1]));
+            }
+
+            return url.ToString();
+        }
+
         public static class GitHub
         {
             internal const string ClientID = "YOUR_GITHUB_CLIENT_ID";
             internal const string AuthorizationEndpoint = "https://github.com/login/oauth/authorize";
             internal const string RedirectUrl = "http://localhost:1234/";
+
+            internal static string GetAuthorizationUrl(string scope, string state)
+            {
+                return BuildUrl(AuthorizationEndpoint, "client_id", ClientID, "redirect_uri", RedirectUrl,
+                    "scope", scope, "state", state);
+            }
         }
 
         public static class Google
@@ -46,6 +72,12 @@
             internal const string ClientID = "YOUR_GOOGLE_CLIENT_ID";
             internal const string AuthorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
             internal const string RedirectUrl = "http://localhost";
+
+            internal static string GetAuthorizationUrl(string scope, string state)
+            {
+                return BuildUrl(AuthorizationEndpoint, "client_id", ClientID, "redirect_uri", RedirectUrl,
+                    "response_type", "code", "scope", scope, "state", state);
+            }
         }
 
         public static class GoogleDrive
@@ -53,6 +85,12 @@
             internal const string ClientID = "YOUR_GOOGLE_DRIVE_CLIENT_ID";
             internal const string AuthorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
             internal const string RedirectUrl = "http://localhost";
+
+            internal static string GetAuthorizationUrl(string scope, string state)
+            {
+                return BuildUrl(AuthorizationEndpoint, "client_id", ClientID, "redirect_uri", RedirectUrl,
+                    "response_type", "code", "scope", scope, "state", state);
+            }
         }
     }
 }
